When a matrix reply reports a fault for a single cost, the reader parses the numeric fault code and then throws it away. Code that inspects the matrix afterwards cannot tell by number why a given start and end pair failed, for example to separate an unreachable point from a passing server problem. After a matrix has been read, it should be possible to ask for the fault code at a row and column, to learn that a cost had none, and to see how many costs carried one. Positions outside the matrix should be refused. Parsing and the returned response stay unchanged.

The gap sits in the FaultCode branch. It opens the element, runs Convert.ToInt32 on its text and closes the element again, but nothing receives the converted number. The conversion only serves as a check that the text is an integer. The server sends a code for one particular cost, and it is gone by the time the reader moves to the next element.

That matters because a code is what a program can act on. Just above this branch a cost gets SetValid(false), so a caller can probably learn that a pair failed, and probably gets some message text with it. Text from a server is a poor thing to branch on, since it can be reworded or translated. A caller that wants to retry some failures and report others needs the number.

The first place I consider for it is the cost object, next to the validity flag. That would need a new member on MatrixRouteCost, which belongs to another file, and this change should stand on its own. Folding the code into the error text would avoid that, but it would change a string that callers may already display or compare, and they would have to parse the number back out. So I keep the codes on the reader, which already holds the units and dimensions as state for one reply.

For storage I use a dictionary keyed by row and column. Most costs in a normal reply should have no fault, so a full grid of nullable integers would be nearly all empty. A grid would also need its own bounds handling inside the parse loop: a reply with more costs than expected could then fail in my bookkeeping instead of wherever it fails now. Writing to a dictionary through its indexer has no such limit, so recording a code adds no new way for parsing to break.

The key is a KeyValuePair of row and column instead of one number computed from the column count. A computed index would tie every stored code to the value of _cols at the moment of lookup. The pair means the same thing whatever happens to that field, and it reads plainly at both ends. Its hashing is not the fastest, but with few entries that is of no concern.

The position is already at hand. The row and col counters start at zero and run on across all the lists, and inside a cost they still name that cost's cell, because they only move once the cost has been stored. Recording the code directly in the branch therefore files it under the right cell. I extend the comment on those counters to say so, because anyone who later moves the increment would otherwise misplace codes without noticing.

Take a matrix of 2 rows and 3 columns where the fourth cost carries a FaultCode of 27. Today the text becomes the integer 27 and is dropped at once. With the change, 27 is stored under (1,0), GetFaultCode(1, 0) returns 27, GetFaultCode(0, 0) returns null if the first cost had no code, and FaultCodeCount is 1. If the code is 0 instead, the lookup returns 0 and not null, which is why the return type is int? and not a plain integer with a reserved value.

Null must mean only that the cost had no code. If GetFaultCode(5, 0) on that same matrix also returned null, a caller who mixed up rows and columns would read it as good news. So the lookup compares both arguments with the dimensions and throws ArgumentOutOfRangeException, naming the wrong argument. Before the dimensions are set every position is refused, which is right, as there is no matrix yet. The program sets rows from the number of start points and columns from the number of end points, so the arguments follow the order of the request.

What the parser accepts does not move. The conversion keeps the same call and culture, so a code that is not a number fails exactly as it does now, and a FaultCode still does not touch the validity of its cost. The codes live in memory, so they can be read after Close, which suits a caller that closes the reader once it has the response. The new members are internal, like the dimension setters; passing the code on to users of the response would be a separate step.

A test should feed a two-row reply split over two lists with a code in the second row, and check that cell, a neighbour without a code, and the count. It should also cover a code of 0, a reply with no codes at all, where the count is 0, and the refusals at row -1 and at a row or column equal to its dimension. One more case should confirm that a cost carrying a code but no message keeps the validity it has today.

@@ -4,9 +4,11 @@
  * first, then calls Build, which walks the envelope and hands the cost matrix to
  * ReadMatrixRouteCostList. The time and distance units found at the top of the matrix are kept in
  * fields. They are used to convert each cost, and Build then stamps them onto the response. The
- * reader moves strictly forward through the stream, element by element.
+ * reader moves strictly forward through the stream, element by element. Fault codes sent for
+ * single costs are kept on the reader and can be looked up by row and column after Build.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -31,6 +33,12 @@
         /// also drives the row wrap in ReadMatrixRouteCostList.
         /// </summary>
         private int _rows, _cols;
+        /// <summary>
+        /// Fault codes of single costs, keyed by (row, column). Only costs that came with a
+        /// FaultCode element have an entry.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<int, int>, int> _faultCodes =
+            new Dictionary<KeyValuePair<int, int>, int>();
 
         internal MatrixRouteXMLReader(Stream inputStream) : this(new XmlTextReader(inputStream))
         {
@@ -66,6 +74,36 @@
         internal int MatrixColumns
         {
             set { _cols = value; }
+        }
+
+        /// <summary>
+        /// Number of costs that came with a fault code. It is zero until Build has read the
+        /// matrix, and stays zero when no cost carried a code.
+        /// </summary>
+        internal int FaultCodeCount
+        {
+            get { return _faultCodes.Count; }
+        }
+
+        /// <summary>
+        /// Returns the fault code the server sent for one cost, or null when that cost had none.
+        /// The codes are held in memory, so they can still be looked up after Close.
+        /// </summary>
+        /// <param name="row">Zero-based row, less than MatrixRows.</param>
+        /// <param name="column">Zero-based column, less than MatrixColumns.</param>
+        internal int? GetFaultCode(int row, int column)
+        {
+            // A position outside the matrix is refused, because null would make it look like a
+            // cost without a fault.
+            if (row < 0 || row >= _rows)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= _cols)
+                throw new ArgumentOutOfRangeException("column");
+
+            int code;
+            if (_faultCodes.TryGetValue(new KeyValuePair<int, int>(row, column), out code))
+                return code;
+            return null;
         }
 
         internal void Close()
@@ -121,7 +159,9 @@
                 _distanceUnit = CommonXMLReader.ReadLinearUnit(_reader);
 
             // row and col are not reset per RouteCostList, so all the lists form one row-major
-            // sequence. For example, with 3 columns the fourth cost goes to (1,0).
+            // sequence. For example, with 3 columns the fourth cost goes to (1,0). While a cost is
+            // being read they name its own cell, and its fault code is filed under that cell; they
+            // move on only when the cost is stored.
             int row = 0;
             int col = 0;
             while ("RouteCostList".Equals(_reader.Name))
@@ -176,8 +216,11 @@
                     }
                     if ("FaultCode".Equals(_reader.Name))
                     {
-                        _reader.ReadStartElement();
-                        Convert.ToInt32(_reader.ReadString(), CultureInfo.CurrentCulture);
+                        // The code is kept for GetFaultCode. It does not affect the validity of
+                        // the cost.
+                        _reader.ReadStartElement();
+                        int faultCode = Convert.ToInt32(_reader.ReadString(), CultureInfo.CurrentCulture);
+                        _faultCodes[new KeyValuePair<int, int>(row, col)] = faultCode;
                         _reader.ReadEndElement();
                     }
 
